The export settings dialog stays fully live while an export is running. The user can start a second export, cancel the dialog halfway, or change the ticked options. The options are looked up again as the work proceeds, so the tracking event can describe a different choice from the one written to the file.

Once a file name is chosen, that export should use and track the options as they stood then. Until it finishes or fails, neither export nor cancel should be available, and the view should be able to tell that an export is running. After a failure the user must be able to try again.

The trouble sits in what happens between choosing a file name and closing the dialog. `Export` hands the work to `Task.Run` and awaits it, so control goes back to the UI while the file is being written. Nothing in the view model records that this is going on, and everything the user could do before the export they can still do during it.

The first consequence concerns the options. The lambda given to `Task.Run` reads `AreDeviceSettingsSelected`, the two patient flags and the selected `ConfigurationItems` when the task gets to run, not when the user confirmed the file name. After the await, the tracking list reads all of them a second time. So there are two separate reads of live, bindable state, with the whole duration of the export between them.

A concrete case shows it. Suppose device settings are ticked, the task starts and passes true to the export service, and the user then unticks the box while the file is being written. The present lines build the tuple for `DeviceSettings` from the current flag and record "No", although the file was requested with device settings. With one captured selection the service gets true and the event records "Yes", whatever happens to the box in between.

The configuration items have the same weakness, plus one more. The `Where(...).Select(...).ToArray()` over `ConfigurationItems` runs on a thread-pool thread, over objects the UI is bound to. A user who toggles items quickly could get a list that matches no state they ever saw as a whole. Copying the items before the task starts moves that enumeration back to the thread that handles the command.

The second consequence concerns the commands. The can-execute check of `ExportCommand` is only `IsAnythingSelected`, which stays true during an export, and `CancelCommand` has no check at all. With everything ticked, pressing export again shows a second save dialog and can start a second write, perhaps to the same path. Pressing cancel invokes `RequestClose` at once, the export carries on behind the closed dialog, and when it ends `RequestClose` is invoked a second time.

I want one piece of state for this, so I add `IsExporting`, readable from outside and settable only inside the view model. Its setter raises the property change and asks both commands to re-evaluate, because they do so only when told. The export check becomes `IsAnythingSelected && !IsExporting`, and cancel gets `!IsExporting`. In the second-press example the check now gives true and not true, which is false, so the button is disabled until the first run is over.

I considered leaving cancel enabled and making it abort the work. The call to the export service takes a file name, three flags and an array, with no cancellation token, so cancelling could only pretend to stop. Disabling it is the honest choice: the dialog closes by itself when the export succeeds.

I also considered refusing option changes while an export runs. For the flags that would be possible in this class, but each `ConfigurationItem` carries its own `IsSelected`, and the view probably binds to it directly. Refusing half of the boxes would be confusing, and pushing old values back into items from a change handler invites loops. A captured selection makes such changes harmless, and since `IsExporting` raises a notification, the view can grey the boxes out with a binding if that is wanted.

For the captured state I prefer a small private class, `ExportSelection`, to a handful of locals. It holds the three flags and a list of every configuration with its ticked state. It answers both questions asked of it: which configurations to export, and what to report to tracking. Since both answers come from the same copied values, they cannot drift apart. The `ToList` in its constructor matters, because a lazy query would go back to the live items later and bring the problem back.

The tracking output has to stay as it is for an undisturbed export. The three fixed names come first, `DeviceSettings`, `PatientFields` and `PatientDetailFields`, followed by one entry per configuration in item order, formatted with `"{0}"` as now, each "Yes" or "No". The event names and the empty string argument are the same, and unticked options are still reported. The list type passed as `properties` also stays `List<Tuple<string, string>>`, so the call resolves as before.

The moment of capture deserves care. I take the selection after the save dialog has returned a usable name and before `IsExporting` is set or anything is awaited. That code runs without a break on the thread that executes the command, so no click can slip in between. A null or empty name still goes straight to `RequestClose` and never touches `IsExporting`, so dismissing the save dialog behaves as it does today.

Failure is the case that could turn this into a worse defect. If the export service throws, a flag that is only cleared on success would leave both buttons disabled for good. The run is therefore wrapped in `try`/`finally`, with the reset in the `finally`. The exception still leaves `Export` as it does now, and `RequestClose` is still skipped in that case, but export and cancel become available again. The tracking call sits inside the `try` after the await, so a failed export is still not tracked.

Navigation resets every option to true, and that can stay. If the host can close the dialog by some other route and navigate back during an export, the reset does not reach the captured copy, so the running export is unaffected. Its `RequestClose` would then still arrive at the reopened dialog, as it would today; whether the host allows that route still has to be checked. The comments that say export depends only on the selection also need to mention a running export, or they become false.

A test should hold the export service in the middle of its call and check that both commands report they cannot execute and that `IsExporting` is true. It should then flip a flag and an item, let the call finish, and check that the arguments and the tracked entries both show the original choice. A second test should make the service throw and check that both commands are available again and `RequestClose` was not invoked. A third should return an empty file name and check that the dialog closes with no export and no tracking.

@@ -4,8 +4,9 @@
  * patient fields and patient detail fields, and one ConfigurationItem per Configuration value
  * covers the configuration lists, summarised by a tri-state value. Every selection change calls
  * RaiseCanExecuteChanged on ExportCommand, so export stays enabled only while something is
- * selected. Navigating to the view selects everything, and both export and cancel end by invoking
- * RequestClose.
+ * selected. An export works on a copy of the selection taken when it starts, and neither export
+ * nor cancel is available until it has finished or failed. Navigating to the view selects
+ * everything, and both export and cancel end by invoking RequestClose.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// means none; only UpdateAreAllConfigurationListsSelected writes it.
         /// </summary>
         private bool? areAllConfigurationListsSelected;
+        /// <summary>
+        /// Written only by the IsExporting setter, which also refreshes both commands.
+        /// </summary>
+        private bool isExporting;
         private readonly IDialogPresenter dialogPresenter;
         private readonly ConfigurationExportService configurationExportService;
 
@@ -52,14 +57,15 @@
             // summary, so toggling a single item keeps the summary current.
             ConfigurationItems.PropertyChanged += (_, __) => UpdateAreAllConfigurationListsSelected();
 
+            // A running export cannot be aborted, so cancel waits until it is over.
             CancelCommand = new DelegateCommand(() =>
             {
                 RequestClose.Invoke();
-            });
+            }, () => !IsExporting);
 
             // The can-execute check runs only when RaiseCanExecuteChanged is called, which is why
-            // every selection setter and the summary update call it.
-            ExportCommand = DelegateCommand.FromAsyncHandler(Export, () => IsAnythingSelected);
+            // every selection setter, the summary update and the IsExporting setter call it.
+            ExportCommand = DelegateCommand.FromAsyncHandler(Export, () => IsAnythingSelected && !IsExporting);
         }
 
         protected override string ViewName => ViewNames.ExportSettingsView;
@@ -70,6 +76,28 @@
         public Action RequestClose { get; set; }
 
         /// <summary>
+        /// True from the moment a file name has been chosen until the export has finished or
+        /// failed. Both commands are disabled during that time.
+        /// </summary>
+        public bool IsExporting
+        {
+            get => isExporting;
+
+            private set
+            {
+                if (value == isExporting)
+                {
+                    return;
+                }
+
+                isExporting = value;
+                OnPropertyChanged(nameof(IsExporting));
+                ExportCommand.RaiseCanExecuteChanged();
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// The setter returns early on an unchanged value, so repeated assignments raise no
         /// notifications; the two setters below follow the same pattern.
         /// </summary>
@@ -140,8 +168,9 @@
         }
 
         /// <summary>
-        /// A null summary counts as a selection, because some item is selected then; export is
-        /// disabled only when all three flags are false and no item is selected.
+        /// A null summary counts as a selection, because some item is selected then; the value is
+        /// false only when all three flags are false and no item is selected. Export is disabled
+        /// in that case and also while another export is running.
         /// </summary>
         public bool IsAnythingSelected =>
             AreDeviceSettingsSelected
@@ -164,25 +193,39 @@
             // still closes below.
             if (!string.IsNullOrEmpty(fileName))
             {
-                // The export runs on a thread-pool task, and the flags and selected items are read
-                // when that task runs.
+                // The selection is copied before anything is awaited, so later changes in the view
+                // affect neither the file nor the tracking.
+                await RunExport(fileName, CaptureSelection());
+            }
+            RequestClose.Invoke();
+        }
+
+        private ExportSelection CaptureSelection()
+        {
+            return new ExportSelection(AreDeviceSettingsSelected, ArePatientFieldsSelected,
+                ArePatientDetailFieldsSelected, ConfigurationItems);
+        }
+
+        /// <summary>
+        /// Writes the file on a thread-pool task and tracks the same selection afterwards. A failed
+        /// export is not tracked; its exception reaches the caller.
+        /// </summary>
+        private async Task RunExport(string fileName, ExportSelection selection)
+        {
+            IsExporting = true;
+            try
+            {
                 await Task.Run(() => configurationExportService.Export(fileName,
-                    AreDeviceSettingsSelected, ArePatientFieldsSelected, ArePatientDetailFieldsSelected,
-                    ConfigurationItems.Where(c => c.IsSelected).Select(c => c.Configuration).ToArray()));
-
-                // Every option is tracked as Yes or No, including unselected ones: three fixed
-                // entries followed by one entry per Configuration value, named by the value's enum
-                // name.
-                var results = new List<Tuple<string, string>>
-                {
-                    new Tuple<string, string>("DeviceSettings", AreDeviceSettingsSelected ? "Yes" : "No"),
-                    new Tuple<string, string>("PatientFields", ArePatientFieldsSelected ? "Yes" : "No"),
-                    new Tuple<string, string>("PatientDetailFields", ArePatientDetailFieldsSelected ? "Yes" : "No")
-                };
-                results.AddRange(ConfigurationItems.Select(configurationItem => new Tuple<string, string>(string.Format("{0}", configurationItem.Configuration), configurationItem.IsSelected ? "Yes" : "No")));
-                Tracker.Instance.TrackEvent("EXPORT", "Configuration", string.Empty, properties: results);
-            }
-            RequestClose.Invoke();
+                    selection.DeviceSettings, selection.PatientFields, selection.PatientDetailFields,
+                    selection.GetSelectedConfigurations()));
+
+                Tracker.Instance.TrackEvent("EXPORT", "Configuration", string.Empty, properties: selection.GetTrackingProperties());
+            }
+            finally
+            {
+                // Also reached after a failure, so that the user can try again or cancel.
+                IsExporting = false;
+            }
         }
 
         private void SelectAllConfigurationLists(bool? select)
@@ -226,5 +269,57 @@
             ArePatientDetailFieldsSelected = true;
             AreAllConfigurationListsSelected = true;
         }
+
+        /// <summary>
+        /// The options as they stood when an export started. The exported file and the tracking
+        /// event are both derived from it, so they always describe the same choice.
+        /// </summary>
+        private sealed class ExportSelection
+        {
+            private readonly List<KeyValuePair<Configuration, bool>> configurations;
+
+            public ExportSelection(bool deviceSettings, bool patientFields, bool patientDetailFields,
+                IEnumerable<ConfigurationItem> configurationItems)
+            {
+                DeviceSettings = deviceSettings;
+                PatientFields = patientFields;
+                PatientDetailFields = patientDetailFields;
+                // ToList reads the items now; a lazy query would see later changes.
+                configurations = configurationItems
+                    .Select(c => new KeyValuePair<Configuration, bool>(c.Configuration, c.IsSelected))
+                    .ToList();
+            }
+
+            public bool DeviceSettings { get; }
+            public bool PatientFields { get; }
+            public bool PatientDetailFields { get; }
+
+            public Configuration[] GetSelectedConfigurations()
+            {
+                return configurations.Where(c => c.Value).Select(c => c.Key).ToArray();
+            }
+
+            /// <summary>
+            /// Every option is reported as Yes or No, including unselected ones: three fixed
+            /// entries followed by one entry per Configuration value, named by the value's enum
+            /// name.
+            /// </summary>
+            public List<Tuple<string, string>> GetTrackingProperties()
+            {
+                var results = new List<Tuple<string, string>>
+                {
+                    CreateEntry("DeviceSettings", DeviceSettings),
+                    CreateEntry("PatientFields", PatientFields),
+                    CreateEntry("PatientDetailFields", PatientDetailFields)
+                };
+                results.AddRange(configurations.Select(c => CreateEntry(string.Format("{0}", c.Key), c.Value)));
+                return results;
+            }
+
+            private static Tuple<string, string> CreateEntry(string name, bool isSelected)
+            {
+                return new Tuple<string, string>(name, isSelected ? "Yes" : "No");
+            }
+        }
     }
 }
